The clone, body, body curves and tattoo tools draw a scale frame over the user's picture, and its colour cannot be chosen from outside the menu. Clone is always red; the other three always use the platform colours for frame and arrows. On a picture with similar tones the frame is hard to see.

Let the host of the functions menu choose the frame colour for these four tools and, separately, the arrow colour for the three that set one. Hosts that choose nothing must see today's colours. A completely transparent choice should be refused.

The four tools that scale a frame over the picture get their colours in their object initializers, and those values are closed to the outside. The clone tool assigns Color.Red to ScaleFrameColor. The body, body curves and tattoo tools assign PlatformSpec.ScaleFrameColor and PlatformSpec.ScaleArrowColor. Nothing in those initializers asks the menu or its host for a preference.

That matters because these colours sit on top of an arbitrary photo. A red frame over a red dress or a warm skin tone is a poor guide, and a single platform colour has the same weakness on some other picture. The host knows more about the picture and the surrounding theme than a fixed constant does, so the host is the right place for the choice, and the menu is the right place to carry it to the tools.

I put the choice on the menu as two nullable colours, RetouchFrameColor and RetouchArrowColor. Null means that the host has no opinion, and each initializer then falls back to exactly the expression it uses today. A non-null default would not work here, because clone falls back to red while the others fall back to the platform colour, so no single starting value could reproduce both.

The obvious alternative is another optional parameter on each Start method. I decide against it. The menu itself dispatches by name with calls such as StartCloneComp(helpImage, macroName) and StartTattooComp(helpImage, macroName), so a third argument would have to be threaded through that dispatch as well, or it would never arrive. Properties leave those signatures alone, and the existing calls keep compiling and behaving as they do. Writing to PlatformSpec instead would be worse, since other screens probably read the same values.

I keep frame and arrow separate because the platform already keeps them separate. Letting the arrow silently follow the frame would save a host one assignment, but it would also mean that setting one property changes two things. The clone tool sets no arrow colour today, so RetouchArrowColor does not apply to it, and I say so in its comment rather than start assigning something new there.

The body and tattoo tools also have a fixed white BrushColor, and it is tempting to open that up too. I leave it out. A brush colour in a retouch tool may take part in how the stroke is applied and not only in how it looks, and that would have to be checked first. The frame and the arrows are the markings whose visibility is at stake, so the option stops there.

Some values show the effect. With nothing set, RetouchFrameColor is null, so the clone tool evaluates null ?? Color.Red and gets red, as now; the body tool gets PlatformSpec.ScaleFrameColor, as now. If the host sets RetouchFrameColor to Color.Cyan, the present lines have no place for that wish and clone stays red, while the new lines give cyan in clone, body, body curves and tattoo alike. The arrows in the last three still come from PlatformSpec.ScaleArrowColor until RetouchArrowColor is set too.

One value deserves refusal. Color.Transparent is used right next to these assignments for BgColor and ControlBgColor, so passing it by mistake is easy, and so is passing an uninitialised Color, whose alpha is also 0. Either would leave the user with a frame that exists but cannot be seen, which is the very problem this option is meant to solve. Both setters therefore run the same check and throw an ArgumentException when the alpha is 0. The check comes before the assignment, so a refused value leaves the earlier choice in place. An alpha of 1 or more passes, because how faint is too faint is a matter of taste. Null passes as well, so a host can go back to the standard colours.

Timing needs to be stated plainly. The properties are read while a tool is being constructed, so changing one while a tool is open does nothing to that tool; the next one started picks it up. I could push the new colour into a live instance, but whether the tools honour a colour change after Initialize would have to be verified for each of them, and choosing before opening is the natural order anyway. The property comments say this, so nobody expects a live update.

Demo mode takes the same path. The initializers pass IsDemo along but do not choose colours by it, and I keep it that way: a help run should show the same frame that the user meets later in the real tool. A host that wants its demos in the standard colours can set the properties to null before starting one.

Some comments need care. The one above the clone construction promises a red scale frame, and the one above the body construction says that the frame and arrow colours come from PlatformSpec instead of the fixed red of the clone tool. Both describe only the fallback once a host can choose, so both have to be reworded. The overview at the top of the file gains a sentence about the two colours, since they are something a host can set to influence how these tools are built.

A test should pin down the defaults first: with both properties left alone, clone gets red and the other three get the two platform colours. Next, a chosen frame colour should reach all four tools while their arrows stay unchanged, and a chosen arrow colour should reach body, body curves and tattoo while their frames stay unchanged. Finally, assigning Color.Transparent to either property should throw and keep the previous value, and assigning null after a colour should bring the defaults back for the next tool that is started.

@@ -7,7 +7,10 @@
  * attaches a touch macro. The shared IsDemo field set by the Start method decides, at click time,
  * whether the handlers raise GotoFunctionMenu or raise GotoMainMenu with IsImageModified true for
  * OK and false for Cancel. Each handler unhooks both buttons, drops its tool reference, raises the
- * event and then clears the event's delegates.
+ * event and then clears the event's delegates. The host can choose the scale frame color of the
+ * clone, body, body curves and tattoo tools through RetouchFrameColor, and the scale arrow color of
+ * the last three through RetouchArrowColor; while these are null, each tool keeps its standard
+ * colors.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +21,52 @@
 {
     public partial class FunctionsMenuComp : DrawableGameComponent
     {
+        #region Retouch Tool Colors
+
+        private Color? retouchFrameColor = null;
+        private Color? retouchArrowColor = null;
+
+        /// <summary>
+        /// Scale frame color for the clone, body, body curves and tattoo tools. null (the default)
+        /// keeps the standard color of each tool. The value is read when a tool is started, so a
+        /// tool that is already open keeps the color it was built with.
+        /// </summary>
+        public Color? RetouchFrameColor
+        {
+            get { return retouchFrameColor; }
+            set
+            {
+                CheckRetouchColor(value);
+                retouchFrameColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Scale arrow color for the body, body curves and tattoo tools. null (the default) keeps
+        /// PlatformSpec.ScaleArrowColor. Like RetouchFrameColor, it is read when a tool is started.
+        /// </summary>
+        public Color? RetouchArrowColor
+        {
+            get { return retouchArrowColor; }
+            set
+            {
+                CheckRetouchColor(value);
+                retouchArrowColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a color with alpha 0, because the user could not see the frame or the arrows
+        /// drawn with it. null is allowed and stands for the standard colors.
+        /// </summary>
+        private static void CheckRetouchColor(Color? color)
+        {
+            if (color.HasValue && color.Value.A == 0)
+                throw new ArgumentException("The color must not be fully transparent.", "value");
+        }
+
+        #endregion
+
         #region PixellateComp
 
         /// <summary>
@@ -674,15 +723,16 @@
             }
 
             // The clone tool is built with a fade-in (IsInitWithFadeAnimation), a transparent
-            // background and control background, a red scale frame, and a scale range from 1 up to
-            // PlatformSpec.MaxScale. FadeAnimDuralation is set to 1.
+            // background and control background, and a scale range from 1 up to
+            // PlatformSpec.MaxScale. FadeAnimDuralation is set to 1. The scale frame is red unless
+            // RetouchFrameColor is set; no arrow color is assigned to this tool.
             this.cloneComp = new CloneComp(this.Game, rect, ref texture)
             {
                 IsDemo = IsDemo,
                 IsDisposeSourceAfterUnload = IsDemo,
                 IsInitWithFadeAnimation = true,
                 BgColor = Color.Transparent,
-                ScaleFrameColor = Color.Red,
+                ScaleFrameColor = RetouchFrameColor ?? Color.Red,
                 ControlBgColor = Color.Transparent,
                 MinScale = 1,
                 MaxScale = PlatformSpec.MaxScale,
@@ -799,8 +849,9 @@
             }
 
             // FrameDistance scales with the platform: with PlatformSpec.Scale = 2 it is 10 * 2 =
-            // 20. The frame and arrow colors come from PlatformSpec instead of the fixed red used
-            // by the clone tool. The frame is rectangular and the brush is white.
+            // 20. Unless the host has set RetouchFrameColor or RetouchArrowColor, the frame and
+            // arrow colors come from PlatformSpec instead of the red that the clone tool falls back
+            // to. The frame is rectangular and the brush is white.
             this.bodyComp = new BodyComp(this.Game, rect, ref texture)
             {
                 IsDemo = IsDemo,
@@ -810,8 +861,8 @@
                 BgColor = Color.Transparent,
                 ControlBgColor = Color.Transparent,
                 BrushColor = Color.White,
-                ScaleArrowColor = PlatformSpec.ScaleArrowColor,
-                ScaleFrameColor = PlatformSpec.ScaleFrameColor,
+                ScaleArrowColor = RetouchArrowColor ?? PlatformSpec.ScaleArrowColor,
+                ScaleFrameColor = RetouchFrameColor ?? PlatformSpec.ScaleFrameColor,
                 FrameDistance = 10 * PlatformSpec.Scale,
                 MinScale = 1,
                 MaxScale = PlatformSpec.MaxScale,
@@ -935,8 +986,8 @@
                 IsDisposeSourceAfterUnload = IsDemo,
                 IsInitWithFadeAnimation = true,
                 BgColor = Color.Transparent,
-                ScaleArrowColor = PlatformSpec.ScaleArrowColor,
-                ScaleFrameColor = PlatformSpec.ScaleFrameColor,
+                ScaleArrowColor = RetouchArrowColor ?? PlatformSpec.ScaleArrowColor,
+                ScaleFrameColor = RetouchFrameColor ?? PlatformSpec.ScaleFrameColor,
                 ControlBgColor = Color.Transparent,
                 FrameDistance = 0,
                 MinScale = 1,
@@ -1068,8 +1119,8 @@
                 BgColor = Color.Transparent,
                 ControlBgColor = Color.Transparent,
                 BrushColor = Color.White,
-                ScaleArrowColor = PlatformSpec.ScaleArrowColor,
-                ScaleFrameColor = PlatformSpec.ScaleFrameColor,
+                ScaleArrowColor = RetouchArrowColor ?? PlatformSpec.ScaleArrowColor,
+                ScaleFrameColor = RetouchFrameColor ?? PlatformSpec.ScaleFrameColor,
                 FrameDistance = 15 * PlatformSpec.Scale,
                 MinScale = 1,
                 MaxScale = PlatformSpec.MaxScale,
